Reading a second front stitch length from text or from a stored node is unreliable. Text or a key attribute that cannot be read still overwrites the length held before, so a typing error or one damaged value loses a good setting. A length that is read correctly stays hidden if the object was automatic or transparent beforehand. A failed read should leave the held length alone. A length that is read should take effect, unless the stored node itself sets one of the two flags. Return values, error reports and the stored format must stay as they are.

The object holds one raw key and two flags, isAuto and isTransparent, and a set flag hides the key from anyone reading Key. There are three ways to give it a new key: SetKey, Parse and Load. Only SetKey treats the new key as a decision. It stores the key and clears both flags. The other two write the field and leave the rest of the state to chance, and the header comment says as much.

Parse is the shortest case. It passes this.key itself as the out argument of Key16.TryParse. An out argument is always assigned, so the old key is gone by the time the method returns false. The caller learns that the text was bad, but the object no longer holds what it held before. The existing comment describes this effect without treating it as a fault.

Load has the same weakness at c0. AttribIteratorValue writes directly into this.key, and the error is reported only after the field has been overwritten. The two flags are read the same way, b0 into isAuto and b1 into isTransparent, so an unreadable flag also replaces the current one with whatever the failed read leaves behind, probably false.

The second half of the problem is the successful read. Suppose isAuto is true and Parse gets a text that Key16 accepts as 25. Under the present lines the field becomes 25 and the method returns true, yet isAuto stays true and Key still gives null. The caller is told that it worked and sees no length. With the new lines the same call stores 25, clears both flags and returns true, and Key gives 25.

Now take an object with an explicit key of 25 and a text such as "abc", which I assume Key16 rejects. Today the method returns false and the field holds whatever TryParse assigned, probably an empty key. With the new lines the result goes into a local, the method returns false before touching any field, and the object still holds 25.

The shared idea is that taking over a key means three assignments that belong together. I give them one private home, SetExplicitKey, and let SetKey, Parse and Load use it. SetKey keeps its own condition around the call, so it still does nothing when the key is the same and no flag is set.

Having Parse simply call SetKey is the obvious alternative. I prefer not to, because SetKey compares only the Key member before it assigns, while Parse today stores the whole Key16 value it receives. Probably nothing else in Key16 matters here, but going through the unconditional helper means I do not have to rely on that.

For Load, I collect the three values in nullable locals while the attributes are walked and take them over once the loop is done. Assigning inside the loop would make the outcome depend on attribute order: a c0 that clears the flags after b0 has been read would wipe out a flag the node itself sets. Applying the key first and the flags second gives the same result in either order.

The rule for a loaded key follows from how it is stored. Save writes c0 only while neither flag is set, and I record that next to the rule in ApplyLoaded. A node with a key and no flags therefore describes an explicit length, and a flag left over from the target object has no business hiding it. With isAuto true and a node holding version 1 and c0 of 3, the present code ends with the field at 3 and isAuto still true. The new code ends with 3 visible.

A node that carries both c0 and a set flag is unusual but possible if something else wrote it. There the flag still wins, as it does today: the key is stored, then b0 or b1 is applied on top and hides it. A node with only flags changes only those flags, and the raw key stays in place underneath.

An unreadable attribute is reported and then treated as if it were absent. If the only bad value is c0, the previous key survives while readable flags are still applied. If a flag is bad and no key is present, that flag keeps its old value. If a flag is bad but c0 is good, the key makes the length explicit, which is the sensible reading of such a node. I considered rejecting the whole node on the first bad value, but that would throw away readable settings that are accepted today.

I leave the reporting alone. The same AddError calls are made with the same arguments, unknown names still give the ValueIgnored warning, and Load still goes on to return true after bad values. The errors for b0 and b1 pass the node name twice, which is not very helpful, but changing report contents is a separate matter and nothing here depends on it.

Elsewhere in the program, a creator returns fresh instances of this class and the default state keeps one in a readonly field, both through the parameterless constructor, which I do not touch. What still has to be checked is whether any caller sets a flag first and then calls Parse expecting the flag to survive. That would be an odd order, since the parsed key would be invisible, so I think it is unlikely. The class comment and the Load summary have to change too, because the old wording says that Load and Parse set the field only.

Tests should pin down the state after each path, not just the return value. For Parse that means a rejected text on an explicit key and on an automatic object, both unchanged, and an accepted text on automatic and transparent objects, both explicit afterwards. For Load it means c0 alone on an automatic object, c0 with b0 true in both attribute orders, an unreadable c0 that keeps the earlier key and reports one error, and a node with only b1 that leaves the raw key in place.

@@ -3,8 +3,12 @@
  * is null while isAuto or isTransparent is set, as in the other stitch length data. Besides its
  * own typed GetWriteable, it implements IControlDataStitchLengthFront.GetWriteable explicitly, so
  * code holding it as a front stitch length gets a writeable instance the same way: a PhxClone copy
- * when IsUndoAbility is set, otherwise this object. SetKey clears both flags; Reset, Load and
- * Parse set the field only.
+ * when IsUndoAbility is set, otherwise this object.
+ *
+ * SetKey, a successful Parse and a loaded c0 make the key explicit: both flags are cleared and Key
+ * returns it. Flags of a loaded node are applied after its key, so a set flag still hides it. An
+ * attribute that cannot be read counts as missing, and a text that cannot be parsed changes
+ * nothing. Reset sets the field only.
  */
 namespace Phx.Components.Data.PatternData.State
 {
@@ -121,11 +125,19 @@
 			// key.
 			if (this.key.Key != newKey.Key || this.isAuto || this.isTransparent)
 			{
-                this.key = newKey;
-                this.isAuto = false;
-                this.isTransparent = false;
+                this.SetExplicitKey(newKey);
 			}
 		}
+
+        /// <summary>
+        /// Stores the key and clears both flags, so that Key returns it.
+        /// </summary>
+        private void SetExplicitKey(Key16 newKey)
+        {
+            this.key = newKey;
+            this.isAuto = false;
+            this.isTransparent = false;
+        }
         #endregion
         #endregion
 
@@ -171,7 +183,8 @@
 
         /// <summary>
         /// Returns false only for a missing version. Unknown versions and bad values are reported,
-        /// and true is returned.
+        /// and true is returned. A bad value is treated like a missing attribute, so it never
+        /// overwrites the state held before. See ApplyLoaded for how the values are taken over.
         /// </summary>
         public override bool Load(YElement node)
         {
@@ -185,6 +198,12 @@
                     }
                 case 1:
                     {
+                        // The values are collected first and taken over after the loop, so the
+                        // order of the attributes does not matter. Null means missing or bad.
+                        Key16? loadedKey = null;
+                        bool? loadedAuto = null;
+                        bool? loadedTransparent = null;
+
                         for (XmlKind xmlKind = node.AttribIteratorXmlKindFirst(); xmlKind != XmlKind.Nothing; xmlKind = node.AttribIteratorXmlKindNext())
                         {
                             switch (xmlKind)
@@ -202,27 +221,46 @@
                                     break;
 
                                 case XmlKind.c0:
-                                    // Reads directly into the out field, so the key is assigned
-                                    // even when the read fails and the error is reported.
-                                    if (!node.AttribIteratorValue(out this.key))
                                     {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+                                        Key16 readKey;
+                                        if (node.AttribIteratorValue(out readKey))
+                                        {
+                                            loadedKey = readKey;
+                                        }
+                                        else
+                                        {
+                                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+                                        }
+                                        break;
                                     }
-                                    break;
 
                                 case XmlKind.b0:
-                                    if (!node.AttribIteratorValue(out this.isAuto))
                                     {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                                        bool readAuto;
+                                        if (node.AttribIteratorValue(out readAuto))
+                                        {
+                                            loadedAuto = readAuto;
+                                        }
+                                        else
+                                        {
+                                            FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                                        }
+                                        break;
                                     }
-                                    break;
 
                                 case XmlKind.b1:
-                                    if (!node.AttribIteratorValue(out this.isTransparent))
                                     {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                                        bool readTransparent;
+                                        if (node.AttribIteratorValue(out readTransparent))
+                                        {
+                                            loadedTransparent = readTransparent;
+                                        }
+                                        else
+                                        {
+                                            FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                                        }
+                                        break;
                                     }
-                                    break;
 
                                 // Names not handled above produce a ValueIgnored warning.
                                 default:
@@ -232,6 +270,8 @@
                                     }
                             }
                         }
+
+                        this.ApplyLoaded(loadedKey, loadedAuto, loadedTransparent);
                         
                         break;
                     }
@@ -244,15 +284,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Takes over the values read from a node. Null stands for a missing or bad attribute.
+        /// </summary>
+        private void ApplyLoaded(Key16? loadedKey, bool? loadedAuto, bool? loadedTransparent)
+        {
+            if (loadedKey.HasValue)
+            {
+                // Save writes c0 only while no flag is set. A node with a key therefore means an
+                // explicit length, and flags set before loading must not hide it.
+                this.SetExplicitKey(loadedKey.Value);
+            }
+
+            // Flags of the node itself come last, so they hide a key stored beside them.
+            if (loadedAuto.HasValue)
+            {
+                this.isAuto = loadedAuto.Value;
+            }
+
+            if (loadedTransparent.HasValue)
+            {
+                this.isTransparent = loadedTransparent.Value;
+            }
+        }
         #endregion
 
         #region IControlDataStitchLengthFront implementation
 
         #region IControlDataStitchLengthFrontRw implementation
+        /// <summary>
+        /// Makes the parsed key explicit. Returns false for a text that is not a key, and then
+        /// key and flags stay as they are.
+        /// </summary>
         public override bool Parse(string text)
         {
-            // Key16.TryParse assigns key through out even on failure. The flags stay as they are.
-            return Key16.TryParse(text, out this.key);
+            Key16 parsedKey;
+            if (!Key16.TryParse(text, out parsedKey))
+            {
+                return false;
+            }
+
+            this.SetExplicitKey(parsedKey);
+            return true;
         }
         #endregion
         #endregion
